The code that checks one player against one team-color row is harder to read than its logic needs. Every threshold condition (age, condition, height, max level, stats, player level) repeats the same cast of the row's comparison direction. The comparison helper uses early returns and breaks where a plain result would do. The sub-table check compares against a flag that is always true. I want this evaluation path to read as directly as the rules it encodes, with every player/row pair giving exactly the same answer as today.

The per-player overload of SetUseTeamColorBuffer switches on the row's iConditionType. Six of its cases end in the same call shape: GetTeamColorComparison((TEAMCOLOR_COMPARISONTYPE)stTeamColor.iComparison, threshold, value). Only the threshold and the value change from case to case. The threshold is iSubType in five cases and iSubTypeSize in the _STATS case. The cast of iComparison to the enum is copied into every one of those lines. The _HEIGHT line is also indented one space off from its neighbours. Anyone who adds a threshold condition has to repeat the same incantation, and reading the switch means checking each copy to confirm it really uses the row's own direction.

The fix I want is a small private helper that takes the row, the threshold and the player's value, and reads the direction from the row itself. Each threshold case then states only what differs: which field is the threshold and which player value is tested. The _STATS case passes iSubTypeSize and the others pass iSubType, so that difference stays visible right at the call. I keep GetTeamColorComparison with its current signature and semantics, and the new helper calls it. The enum-based comparison stays in one place, and the row-based wrapper only does the cast.

I could have changed GetTeamColorComparison to take the row directly instead of adding a wrapper. That would mix two things, though: the pure comparison of two ints under a direction, and the question of where the direction comes from. Keeping them apart costs one short method. It also leaves the enum-level comparison easy to reason about, and easy to test later if it is ever made reachable.

Inside GetTeamColorComparison, each case reads "if (cond) return true; break;" and a return false follows after the switch. That is just "return cond". I rewrite each case to return its comparison directly and add a default that returns false. This keeps today's behaviour for a direction value outside _DOWN, _NONE and _UP. Such a value matches no case and falls through to false now, and the default gives the same result. The enum comment says the table stores these as ints and casts them, so an out-of-range value from data is a real possibility, and the default has to preserve false.

GetTeamColorPlayerTable carries a local res that is set to true and never changed. The final line returns (res_1 || res_2) == res, which is just res_1 || res_2. Its own doc comment already admits this ("Because res is always true..."). I drop the flag and return the disjunction of the two isTeamColorSubData calls directly, after the existing guard that returns false for a player ID of zero or less. The doc comment then no longer needs to explain the flag, so I rewrite it to say only that a non-positive ID gives false and that otherwise the result is membership in either sub-table.

One subtle point in that helper: the current code always calls isTeamColorSubData for both tables, while "||" skips the second call when the first returns true. The result is identical either way. isTeamColorSubData is a table lookup on CommonTableData and is probably free of side effects, so skipping the second lookup changes nothing a caller can observe. If it turned out to have side effects, that would be the one thing to revisit. Nothing in the call pattern suggests it does.

Two examples with values. An _AGE row with iComparison 0 (_DOWN) and iSubType 25, tested on a player aged 23. Today the cast yields _DOWN, the case tests 25 >= 23, returns true, and the player counts. With the new lines the helper casts the same iComparison and calls the same comparison with 25 and 23, and the _DOWN case returns 25 >= 23, which is true. Now a _PLAYERTABLE row with sub-table IDs 4 and 9, and a player whose license number 1001 appears only in table 4. Today res_1 is true and res_2 is false, (true || false) == true is true. Afterwards the first lookup returns true and the expression is true without consulting table 9. A license number of 0 returns false before any lookup in both versions.

The _MAXLEVEL case needs care. It first breaks out when iMaxCostLevel differs from iCostLevel, and only then compares iCostLevel against iSubType. I keep that guard exactly as it is and change only the final return to the helper. Its comment ("For them the level is compared to the threshold in iSubType") stays true. The _PLAYERLEVEL comment, which says it is the same comparison as _MAXLEVEL without the maximum-level requirement, also remains accurate, because both now call the helper with iSubType and iCostLevel. The _STATS comment about the threshold being iSubTypeSize is still true, since that is the argument passed.

The list overload and the other public entry points are untouched. The callers that pass a squad list with a team-color ID and a ref count, or a row with a single player, get the same booleans and the same counts. The enums, the public method names and signatures, the table fields read and the order of evaluation within each case all stay as they are. The only difference in order is the possible skipped second sub-table lookup, which I have already accounted for.

For tests, the existing list-overload checks against row 13 should keep passing unchanged. I would pin down each comparison direction at its boundary: _DOWN, _NONE and _UP with value equal to the threshold and one on either side. I would also cover an iComparison outside the enum range, which must give false. For the sub-table condition, the cases are a player found only in the first table, only in the second, in neither, and a license number of zero or less. That last case must be false regardless of table contents.

@@ -150,7 +150,7 @@
 
             case TEAMCOLOR_CONDITIONTYPE._AGE:
 
-                return GetTeamColorComparison((TEAMCOLOR_COMPARISONTYPE)stTeamColor.iComparison, stTeamColor.iSubType, PlayerInfo.iAge);
+                return IsRowThresholdMet(stTeamColor, stTeamColor.iSubType, PlayerInfo.iAge);
 
             case TEAMCOLOR_CONDITIONTYPE._CARDTYPE:
 
@@ -179,11 +179,11 @@
 
             case TEAMCOLOR_CONDITIONTYPE._CONDITION:
 
-                return GetTeamColorComparison((TEAMCOLOR_COMPARISONTYPE)stTeamColor.iComparison, stTeamColor.iSubType, PlayerInfo.iDaily_Condition);
+                return IsRowThresholdMet(stTeamColor, stTeamColor.iSubType, PlayerInfo.iDaily_Condition);
 
             case TEAMCOLOR_CONDITIONTYPE._HEIGHT:
 
-                 return GetTeamColorComparison((TEAMCOLOR_COMPARISONTYPE)stTeamColor.iComparison, stTeamColor.iSubType, PlayerInfo.iHeight);
+                return IsRowThresholdMet(stTeamColor, stTeamColor.iSubType, PlayerInfo.iHeight);
 
             case TEAMCOLOR_CONDITIONTYPE._MAXLEVEL:
 
@@ -194,7 +194,7 @@
                     break;
                 }                
 
-                return GetTeamColorComparison((TEAMCOLOR_COMPARISONTYPE)stTeamColor.iComparison, stTeamColor.iSubType, PlayerInfo.iCostLevel);
+                return IsRowThresholdMet(stTeamColor, stTeamColor.iSubType, PlayerInfo.iCostLevel);
 
             case TEAMCOLOR_CONDITIONTYPE._STATS:
                 // For stats, iSubType is an index into the ability arrays and iSubTypeSize is the
@@ -214,12 +214,12 @@
                 // 85, and with _UP and a threshold of 85 the row passes.
                 int nStatsValues = PlayerInfo.aiAbValues[stTeamColor.iSubType] + aiAbilityBonus[stTeamColor.iSubType] + PlayerInfo.aiAbValuesEnchant[stTeamColor.iSubType];
 
-                return GetTeamColorComparison((TEAMCOLOR_COMPARISONTYPE)stTeamColor.iComparison, stTeamColor.iSubTypeSize, nStatsValues);
+                return IsRowThresholdMet(stTeamColor, stTeamColor.iSubTypeSize, nStatsValues);
 
             case TEAMCOLOR_CONDITIONTYPE._PLAYERLEVEL:
 
                 // Same level comparison as _MAXLEVEL, but without the maximum-level requirement.
-                return GetTeamColorComparison((TEAMCOLOR_COMPARISONTYPE)stTeamColor.iComparison, stTeamColor.iSubType, PlayerInfo.iCostLevel);
+                return IsRowThresholdMet(stTeamColor, stTeamColor.iSubType, PlayerInfo.iCostLevel);
 
             case TEAMCOLOR_CONDITIONTYPE._PLAYERTABLE:
 
@@ -232,36 +232,42 @@
     }
 
     /// <summary>
-    /// Example: _DOWN with iSize 25 and an age of 23 evaluates 25 &gt;= 23, which is true.
+    /// Compares a player's value with a threshold, taking the direction from the row's
+    /// iComparison column.
+    /// </summary>
+    private bool IsRowThresholdMet(CommonTableData.TeamColorData stTeamColor, int iThreshold, int iValue)
+    {
+        return GetTeamColorComparison((TEAMCOLOR_COMPARISONTYPE)stTeamColor.iComparison, iThreshold, iValue);
+    }
+
+    /// <summary>
+    /// Example: _DOWN with iSize 25 and an age of 23 evaluates 25 &gt;= 23, which is true. A
+    /// direction outside the enum gives false.
     /// </summary>
     private bool GetTeamColorComparison(TEAMCOLOR_COMPARISONTYPE eCom, int iSize, int iValue)
     {
         switch (eCom)
         {
-            case TEAMCOLOR_COMPARISONTYPE._DOWN: if (iSize >= iValue) return true; break;
-            case TEAMCOLOR_COMPARISONTYPE._NONE: if (iSize == iValue) return true; break;
-            case TEAMCOLOR_COMPARISONTYPE._UP: if (iSize <= iValue) return true; break;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// A player ID of zero or less gives false. Because res is always true, the result is simply
-    /// whether either sub-table contains the player.
+            case TEAMCOLOR_COMPARISONTYPE._DOWN: return iSize >= iValue;
+            case TEAMCOLOR_COMPARISONTYPE._NONE: return iSize == iValue;
+            case TEAMCOLOR_COMPARISONTYPE._UP: return iSize <= iValue;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// A player ID of zero or less gives false. Otherwise the result is whether either sub-table
+    /// contains the player.
     /// </summary>
     private bool GetTeamColorPlayerTable(int iPlayerID, int iTypeID_1, int iTypeID_2)
     {
-        bool res = true;
         if (iPlayerID <= 0)
         {
             return false;
         }
 
-        bool res_1 = CommonTableData.I.isTeamColorSubData(iTypeID_1, iPlayerID);
-
-        bool res_2 = CommonTableData.I.isTeamColorSubData(iTypeID_2, iPlayerID);
-
-        return (res_1 || res_2) == res;
+        return CommonTableData.I.isTeamColorSubData(iTypeID_1, iPlayerID)
+            || CommonTableData.I.isTeamColorSubData(iTypeID_2, iPlayerID);
     }
 
     /// <summary>
